The server backup step works from two different ideas of what is selected. Whether the user may continue depends on the choices reported to the step, while the submitted total depends on the flags of the databases the context offers. So the step can be valid with nothing selected on offer, or total a database it never checked for a temp folder. Validity and total should follow one selection: only databases currently offered, the user's latest choice first, otherwise the existing flag, so preselected databases count. Presenters should also be able to read that selection, its size and which databases lack a temp folder.

The step answers the question "what is selected?" in two ways. IsValid looks at the private databases set, which SelectDatabaseToBackup fills and empties. Submit never touches that set: it walks the Databases of the context and adds up Size wherever SelectedForBackup is true. Nothing in these lines ties the two together, so they agree only as long as whoever drives the step keeps both in step by hand.

The first way they drift apart is a flagged database that was never reported. Say A has size 100 and a temp folder, and B has size 250, an empty TempBackupFolder and SelectedForBackup already true. The user ticks A, so A is flagged and in the set. IsValid checks A alone and returns true, and Submit then writes 350. B is part of the total although the rule that every selected database needs a temp folder was never applied to it.

The second way is a change in what the context offers. Databases reads through to the context on every call, while the set keeps whatever was added earlier. If A is in the set and the context now offers only C, unflagged, IsValid still returns true on the strength of A. Submit finds nothing flagged among the offered databases and writes 0. The user gets past the step with an empty backup set.

The third way is the mildest: databases that arrive already flagged. With an empty set IsValid returns false at once, even though Submit would count those databases. The user has to report a choice for something that already carries the flag.

So I need one definition of the selection, used by both members. Using the set alone would ignore preselected databases and drop them from a total they are in today. Using the flag alone would make SelectDatabaseToBackup pointless, and it would rest validity on the flag being written before IsValid is read, an order I cannot take for granted. Writing the flag from SelectDatabaseToBackup would tie them together, but nothing here ever assigns SelectedForBackup, so I would rather not make the step a writer of it.

The definition I settle on has two layers. If the user has made a choice for a database through SelectDatabaseToBackup, the latest choice decides. If there is none, SelectedForBackup decides. And only databases the context offers at that moment are asked about. The last part takes care of leftovers without any clearing: a choice for a database that is no longer offered simply has no effect, and it applies again if the same database comes back.

One set cannot express this, because "deselected by the user" and "never touched" look the same when the only record is absence. A dictionary from database to bool would do, but it refuses a null key where a HashSet accepts one, and I do not want SelectDatabaseToBackup to start throwing for an argument it tolerates now. Two sets, selectedByUser and deselectedByUser, keep that tolerance. Each call removes the database from one and adds it to the other, so it is never in both, and repeating a choice changes nothing.

On top of that rule I make the selection readable. Today the set is private, so a view that is shown again has no way to ask the step what was ticked, and a presenter has only a bare false when IsValid fails. IsSelectedForBackup answers for one database, SelectedDatabases gives the list in the order of the context, SelectedDatabasesSize sums it, and SelectedDatabasesWithoutTempFolder names the ones that hold the step back. IsValid and Submit use these same members, so what a presenter shows cannot differ from what the step decides.

SelectedDatabasesSize stays separate from BackupsetSize on purpose. BackupsetSize has a setter that writes to the context, and probably the code that toggles IsUpdatingBackupsetSize also stores a value there. Turning it into a computed value would break that. Submit remains the point where the step writes the total of the selection into it, and the Aggregate seeded with 0L moves over as it is, so an empty selection still gives 0.

With the new lines the first example comes out differently: A is chosen, B has no choice and falls back to its flag, so both are selected. SelectedDatabasesWithoutTempFolder holds B and IsValid is false until B gets a folder, after which Submit writes 350. In the second example C is neither chosen nor flagged, so SelectedDatabases is empty and IsValid is false. If the user deselects B while its flag is still true, Submit writes 100 where it writes 350 now.

IsValid needs some care because it now reads Databases, which it does not do today. It may well be asked before the context has any databases, and an empty set currently gives false in that situation, so a null Databases has to give false rather than an exception. I also test IsUpdatingBackupsetSize before walking the list, which avoids needless work during a recalculation. The order of these checks does not affect the answer, since each one only returns false. Submit with null Databases still fails inside Where, just as it does now.

The lists are built on every read. IsValid may therefore walk the databases twice, which should not matter for the number of databases a server holds. Caching would need to notice flag changes, temp folder changes and a new Databases value, and that is exactly the kind of second copy I want to get rid of. The lookup also relies on the context returning equal ServerDatabase objects from one read to the next. That is probably so, since the flags read in Submit would otherwise be lost as well.

One thing remains to be checked in the presenters: they should report every tick and untick through SelectDatabaseToBackup. If something clears SelectedForBackup directly after the user has chosen that database, the recorded choice wins and the database stays in the total. WizardBuilderBase creates the step with a parameterless constructor, which stays, and SelectDatabaseToBackup keeps its signature, so existing calls compile as before.

Tests should pin down the three cases above: a flagged, unreported database without a temp folder blocks IsValid and is named in SelectedDatabasesWithoutTempFolder; a choice for a database that is no longer offered neither validates the step nor adds to the total; a flagged database with a folder makes the step valid with no call at all. I would add that deselecting beats a true flag, that selecting again afterwards restores the database, that null Databases gives an invalid step, and that after Submit BackupsetSize equals SelectedDatabasesSize.

@@ -1,8 +1,10 @@
 /*
  * Wizard step where the user picks server databases for an Exchange or SQL Server backup and the
- * total size of the selection is computed. Selections are kept in a private set that gates
- * IsValid. Submit instead sums sizes from the context's own Databases by their SelectedForBackup
- * flag and writes the total back to the context. GetPresenter builds the view that matches the
+ * total size of the selection is computed. A database is selected when the user's latest choice,
+ * recorded by SelectDatabaseToBackup, says so; without a choice its SelectedForBackup flag
+ * decides. Only databases the context currently offers count. IsValid, Submit and the public
+ * selection members all read that one selection, and Submit writes its total size back to the
+ * context. GetPresenter builds the view that matches the
  * context's BackupType, then checks the account's MFA state and closes the view with an error
  * message if that check throws. Most properties read straight through StepContext, so they need
  * the context to be set first.
@@ -31,23 +33,27 @@
     {
         public ServerBackupStep()
         {
-            databases = new HashSet<ServerDatabase>();
-        }
-
-        /// <summary>
-        /// Valid only with a context, at least one selected database, no size update in progress,
-        /// and a non-empty TempBackupFolder on every selected database.
+            selectedByUser = new HashSet<ServerDatabase>();
+            deselectedByUser = new HashSet<ServerDatabase>();
+        }
+
+        /// <summary>
+        /// Valid only with a context, no size update in progress, at least one selected database
+        /// among those the context offers, and a non-empty TempBackupFolder on every one of them.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 if (StepContext == null) return false;
-                if (databases.Count == 0) return false;
                 if (IsUpdatingBackupsetSize) return false;
 
+                //nothing can be selected until the context offers databases
+                if (Databases == null) return false;
+                if (SelectedDatabases.Count == 0) return false;
+
                 //should not be any empty temp folders
-                return databases.All(c => !string.IsNullOrEmpty(c.TempBackupFolder));
+                return SelectedDatabasesWithoutTempFolder.Count == 0;
             }
         }
 
@@ -74,6 +80,17 @@
             set { StepContext.BackupsetSize = value; }
         }
 
+        /// <summary>
+        /// Total size of the current selection, summed on each read. BackupsetSize is the value
+        /// stored on the context; Submit is what brings it in line with this one.
+        /// </summary>
+        public long SelectedDatabasesSize
+        {
+            // Seeded with 0L so an empty selection yields 0; e.g. selected sizes of 100 and 250
+            // give 350.
+            get { return SelectedDatabases.Aggregate(0L, (c, e) => c + e.Size); }
+        }
+
         public ServerUnit ServerUnit
         {
             get { return StepContext.ServerUnit; }
@@ -90,10 +107,35 @@
         }
 
         /// <summary>
-        /// Holds selections made through SelectDatabaseToBackup; being a hash set, selecting the
-        /// same database twice keeps one entry and removing an unselected one does nothing.
-        /// </summary>
-        readonly HashSet<ServerDatabase> databases;
+        /// The databases that the context offers right now and that are selected for backup, in
+        /// the context's order. Built anew on each read, so it follows the user's choices as well
+        /// as a change of the offered databases.
+        /// </summary>
+        public IList<ServerDatabase> SelectedDatabases
+        {
+            get { return Databases.Where(IsSelectedForBackup).ToList(); }
+        }
+
+        /// <summary>
+        /// The selected databases that still have no TempBackupFolder. The step stays invalid
+        /// until this list is empty.
+        /// </summary>
+        public IList<ServerDatabase> SelectedDatabasesWithoutTempFolder
+        {
+            get { return SelectedDatabases.Where(c => string.IsNullOrEmpty(c.TempBackupFolder)).ToList(); }
+        }
+
+        /// <summary>
+        /// Databases whose latest choice through SelectDatabaseToBackup was to select them. May
+        /// hold databases that the context no longer offers; those are ignored when read.
+        /// </summary>
+        readonly HashSet<ServerDatabase> selectedByUser;
+
+        /// <summary>
+        /// Databases whose latest choice was to deselect them. Kept apart from databases without
+        /// any choice, for which SelectedForBackup decides.
+        /// </summary>
+        readonly HashSet<ServerDatabase> deselectedByUser;
 
         public BackupType BackupType
         {
@@ -102,9 +144,8 @@
 
         public override void Submit()
         {
-            // Sums Size over databases flagged SelectedForBackup, seeded with 0L so an empty
-            // selection yields 0; e.g. selected sizes of 100 and 250 give 350.
-            BackupsetSize = Databases.Where(c => c.SelectedForBackup).Aggregate(0L, (c, e) => c + e.Size);
+            // Stores the total of the same selection that IsValid has checked.
+            BackupsetSize = SelectedDatabasesSize;
         }
 
         public override IWizardStepPresenter GetPresenter()
@@ -157,12 +198,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the user's choice for one database. The latest choice replaces an earlier one
+        /// and takes precedence over the database's SelectedForBackup flag.
+        /// </summary>
         public void SelectDatabaseToBackup(ServerDatabase db, bool selected)
         {
             if (selected)
-                databases.Add(db);
+            {
+                deselectedByUser.Remove(db);
+                selectedByUser.Add(db);
+            }
             else
-                databases.Remove(db);
+            {
+                selectedByUser.Remove(db);
+                deselectedByUser.Add(db);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a database is selected: by the user's latest choice if there is one,
+        /// otherwise by its SelectedForBackup flag. Does not check that the context offers it.
+        /// </summary>
+        public bool IsSelectedForBackup(ServerDatabase db)
+        {
+            if (selectedByUser.Contains(db)) return true;
+            if (deselectedByUser.Contains(db)) return false;
+
+            return db.SelectedForBackup;
         }
     }
 
